Checkpointing a mob's weapons is not all-or-nothing, though callers treat it that way. When the checkpoint is written and one weapon has an unusable cooldown, the packet is left holding a count and some of the weapons before the exception. When it is read and the final equip fails, the mob keeps its reordered inventory and rebased cooldowns even though the restore reported failure. On either failure, both sides should be left as they were: write nothing to the packet, and leave the mob's inventory order, cooldowns and equipped weapon unchanged. The packet layout must stay the same.

Weapon state for a mob checkpoint moves through two static methods on MobBridgeWeaponState. Write takes a fresh snapshot of the actor and puts a short count into the packet. It then streams a key and an age for each weapon, then the fallback flag with an optional key and age, and last the equipped index. Read takes a snapshot of the destination and checks the count, every key, the fallback and the index. After that it changes the actor: weapon slots are reordered, cooldowns are rebased onto the local clock, and the expected weapon is equipped.

Write's doc says that more than 256 weapons throws before anything is written, and that is true. The capacity check is the only check that runs early, though. Age throws NotSupportedException when now minus m_lastAttackTime is NaN or infinite, and Write calls Age inside the loop that is already writing to the packet. Take two weapons where the second has a NaN last-attack time. The current code writes the short 2, then the first key and its age, then the second key, and then throws on the second age. The caller is left with a packet that holds part of a checkpoint. Any bytes written after that point would be read out of step.

Read has the matching problem at the other end. Its doc says every check runs before the actor is changed, so a mismatched checkpoint leaves the actor untouched. For every validation step that holds. But the last step, EquipItem, can return false, and by then the inventory list has been reordered and every captured weapon's m_lastAttackTime has been rewritten. The inline comment in that branch even says so. The throw therefore reports a failed restore while leaving the mob in a mixed state. It has the checkpoint's cooldowns and order, but not its equipped weapon. Suppose a weapon had m_lastAttackTime 12 and the checkpoint carries age 2.5 at local time 40. Today the weapon ends at 37.5 even though the restore failed. Afterwards it should be back at 12.

I want both methods to be all-or-nothing from the caller's point of view. For Write this is easy. I work out every key and age into local arrays first, along with the fallback's key and age and the equipped index, and only then touch the packet. The bytes on a successful run are exactly the same: the same short count, the same key/age pairs in Items order, the same bool, the same optional pair, the same int. The checkpoint format does not change, which matters because the receiving side reads it field by field. I keep the 256 capacity check where it is, ahead of everything else, so the exception text and the order of checks stay the same. The only change a caller notices is that an invalid cooldown now leaves the packet untouched.

One alternative is to write into a scratch ZPackage and copy it over at the end. That would need ZPackage calls the file does not use today, and it adds an allocation per checkpoint. Two small arrays and two locals are enough and keep the code readable. For the fallback's key I use null as the placeholder, since it is only read when a fallback exists, and that is exactly when it is assigned.

For Read, I considered moving the equip before the reorder and the cooldown rebase so that nothing is changed until the equip succeeds. That does not work cleanly. EquipItem is the call most likely to depend on inventory state, and moving it ahead of the rewrite would change which list order it sees. Equipping also probably has side effects on the humanoid's visuals that I would rather not reorder. Rollback is the safer approach. Just before the first change, I take a copy of the inventory list as it stands, the current m_lastAttackTime of every weapon that is about to be rebased plus the fallback when there is one, and the weapon GetCurrentWeapon reports. If EquipItem returns false, I restore these and then throw the same NotSupportedException with the same message as today.

The restore goes into a small private static helper placed next to ReadAge. Resetting the inventory clears the live list and adds back the saved order. This uses the same list object the reorder loop already writes through, so it works even if the count somehow changed during the failed equip, where a slot-by-slot copy could go out of range. Cooldowns come back from the saved dictionary. The equipped weapon is handled last. If GetCurrentWeapon already matches the saved one, nothing more is done. If the saved one was none or the fallback, the current weapon is unequipped, which mirrors the existing branch that never equips the fallback directly. Otherwise the saved weapon is equipped again.

That last re-equip can in principle fail too. There is nothing further to fall back on, and the caller learns of the failure through the exception that follows anyway. So I do not throw a second, different exception from inside the rollback. Doing so would hide the original failure and change the exception a caller sees.

Cooldowns are saved for the weapons array rather than for destination.Items. Since Read has already shown that the weapons array is a reordering of exactly those items, the two sets are the same. Using the array keeps the snapshot next to the loop that rewrites the times. The fallback's time is saved only when hasFallback is true, because that is the only case where it is rewritten.

The unequip path needs no rollback. UnequipItem returns nothing and Read does not treat it as a failure, so that branch behaves as it does today. The doc comment on Read has to change, because its promise now reads more precisely. Every checkpoint check still runs before the actor is touched. If the final equip fails, the inventory order, cooldowns and equipped weapon are put back before the exception. The inline comment in the failure branch also changes, since it currently describes the mixed state as the outcome.

Nothing in SteeringContext moves. A context built with a shared MobBridgeWeaponState still gets the same Items, Fallback and Current, because the constructor is unchanged. The NativeMobBridge code that checks Weapons.Current for null therefore sees exactly what it sees today. Write and Read keep their signatures and their exception types.

A test should pin down four things. First, Write with one weapon whose last-attack time makes the age NaN must throw NotSupportedException and leave the packet at its starting size. Second, Write on a healthy actor must produce the same byte sequence as before. Third, Read with a checkpoint whose equipped index names a weapon that EquipItem refuses must throw "Destination mob weapon could not be restored." Fourth, after that throw, the inventory order, every m_lastAttackTime (the 12 from the example, not 37.5) and the equipped weapon must match what they were before the call. A last case should confirm that a mismatched key still throws before any state changes, as it does now.

@@ -411,8 +411,9 @@
         /// <summary>
         /// Layout, read back in this order by Read: a short count, then key and age per weapon,
         /// then a fallback flag with optional key and age. Last comes an int for the equipped
-        /// weapon: -1 for none, -2 for the fallback, otherwise its index in Items. More than 256
-        /// weapons throws before anything is written.
+        /// weapon: -1 for none, -2 for the fallback, otherwise its index in Items. Every key and
+        /// age is worked out first, so more than 256 weapons or an invalid cooldown throws before
+        /// anything is written.
         /// </summary>
         internal static void Write(
             ZPackage packet,
@@ -428,18 +429,22 @@
                 );
             }
 
-            packet.Write((short)source.Items.Count);
-            foreach (ItemDrop.ItemData item in source.Items)
-            {
-                packet.Write(Key(item));
-                packet.Write(Age(item, now));
-            }
-
-            packet.Write(source.Fallback != null);
+            // Everything that can throw runs here, before the packet is touched, so a failure
+            // never leaves a partial checkpoint behind.
+            string[] keys = new string[source.Items.Count];
+            float[] ages = new float[source.Items.Count];
+            for (int index = 0; index < keys.Length; index++)
+            {
+                keys[index] = Key(source.Items[index]);
+                ages[index] = Age(source.Items[index], now);
+            }
+
+            string fallbackKey = null;
+            float fallbackAge = 0f;
             if (source.Fallback != null)
             {
-                packet.Write(Key(source.Fallback));
-                packet.Write(Age(source.Fallback, now));
+                fallbackKey = Key(source.Fallback);
+                fallbackAge = Age(source.Fallback, now);
             }
 
             int current = source.Current == null
@@ -447,13 +452,29 @@
                 : ReferenceEquals(source.Current, source.Fallback)
                     ? -2
                     : source.Items.IndexOf(source.Current);
+
+            packet.Write((short)keys.Length);
+            for (int index = 0; index < keys.Length; index++)
+            {
+                packet.Write(keys[index]);
+                packet.Write(ages[index]);
+            }
+
+            packet.Write(source.Fallback != null);
+            if (source.Fallback != null)
+            {
+                packet.Write(fallbackKey);
+                packet.Write(fallbackAge);
+            }
+
             packet.Write(current);
         }
 
         /// <summary>
         /// Every check runs before the actor is changed, so a mismatched checkpoint throws with the
         /// actor untouched. The count and every weapon key must match the destination's own
-        /// snapshot.
+        /// snapshot. If the final equip fails, inventory order, cooldowns and the equipped weapon
+        /// are put back before the exception.
         /// </summary>
         internal static void Read(
             ZPackage packet,
@@ -540,6 +561,18 @@
             // order, and other items keep their positions.
             List<ItemDrop.ItemData> items = actor.GetInventory()
                 .GetAllItems();
+            // Saved so a failed equip can undo the reorder and the rebased cooldowns.
+            ItemDrop.ItemData[] previousOrder = items.ToArray();
+            Dictionary<ItemDrop.ItemData, float> previousTimes = new Dictionary<ItemDrop.ItemData, float>();
+            foreach (ItemDrop.ItemData weapon in weapons)
+            {
+                previousTimes[weapon] = weapon.m_lastAttackTime;
+            }
+            if (hasFallback)
+            {
+                previousTimes[destination.Fallback] = destination.Fallback.m_lastAttackTime;
+            }
+            ItemDrop.ItemData previousCurrent = actor.GetCurrentWeapon();
             int replacement = 0;
             for (int index = 0; index < items.Count; index++)
             {
@@ -581,11 +614,54 @@
                 }
                 else if (!actor.EquipItem(expectedCurrent, false))
                 {
-                    // By this point, inventory order and cooldowns have already been rewritten.
+                    // Inventory order and cooldowns are already rewritten here, so they are put
+                    // back, along with the previously equipped weapon, before reporting.
+                    Restore(
+                        actor,
+                        items,
+                        previousOrder,
+                        previousTimes,
+                        previousCurrent,
+                        destination.Fallback
+                    );
                     throw new NotSupportedException(
                         "Destination mob weapon could not be restored."
                     );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Undoes Read's changes after a failed equip: the inventory list gets its saved order,
+        /// every saved cooldown is written back, and the saved weapon is equipped again. For none
+        /// or the fallback the current weapon is only unequipped, as in Read.
+        /// </summary>
+        private static void Restore(
+            Humanoid actor,
+            List<ItemDrop.ItemData> items,
+            ItemDrop.ItemData[] order,
+            Dictionary<ItemDrop.ItemData, float> times,
+            ItemDrop.ItemData current,
+            ItemDrop.ItemData fallback
+        )
+        {
+            items.Clear();
+            items.AddRange(order);
+            foreach (KeyValuePair<ItemDrop.ItemData, float> entry in times)
+            {
+                entry.Key.m_lastAttackTime = entry.Value;
+            }
+            if (ReferenceEquals(actor.GetCurrentWeapon(), current))
+            {
+                return;
+            }
+            if (current == null || ReferenceEquals(current, fallback))
+            {
+                actor.UnequipItem(actor.GetCurrentWeapon(), false);
+            }
+            else
+            {
+                actor.EquipItem(current, false);
             }
         }
 
